On the pause scoreboard, the local player's row only looks right if it is styled in one particular order. If the side styling is applied after the row has been highlighted, the selected frame and marker stay on but the white name falls back to the side's ordinary colour, leaving the row half highlighted. Applying side styling and highlighting should give the same final look in either order, and re-applying the side styling should never undo a highlight. Rows that are not highlighted, and rows styled in today's working order, must look exactly as they do now.

A row is styled by two public methods, SetTeamColor and HighlightCurrentPlayer, and both write the same five text colours. SetTeamColor sets the name, the four stat texts, the frame sprite and the marker sprite from characterSide. HighlightCurrentPlayer toggles the team and selected objects and then sets the name and the four stat texts again. Whichever runs last decides the text colours, and only one of the two knows whether the row belongs to the local player.

The header comment already admits the consequence: calling SetTeamColor afterwards would overwrite the highlighted name colour. That is a trap rather than a design. The isMine argument is used inside HighlightCurrentPlayer and then forgotten, so SetTeamColor has no way to respect it. The frames do not suffer in the same way, because SetTeamColor only assigns sprites to teamFrame and teamMarker and never touches which objects are active.

Take a row whose characterSide is TERRORIST. HighlightCurrentPlayer(true) makes the name and stats white and turns on selectedFrame and selectedMarker. If SetTeamColor follows, the name becomes swatColor, which is 0, 216, 255, while the selected frame and marker remain. The row then carries two contradictory signals. With the state remembered, the same sequence ends with a white name and white stats, matching the frame that is showing.

The other side shows the same fault with different values. After HighlightCurrentPlayer(true) the name is white and the stats are grayColor, 36, 36, 36. A later SetTeamColor turns the name into terroristColor, 109, 23, 0, and leaves the stats gray. Under the new behaviour the name stays white and the stats stay gray. So the name is the only text that is ever wrong today; the stat colours already agree between the two methods for each side.

That agreement is what makes a single shared routine safe. In every branch the stats are white for TERRORIST and gray otherwise, whether or not the row is highlighted. The name is white when highlighted, and otherwise swatColor or terroristColor by side. Those two rules cover all the colour assignments in both methods, so I can state them once in ApplyTextColors and have both methods call it, instead of keeping several copies of the same four stat lines in step.

The routine needs to know about the highlight, so the row keeps it in a private field, isCurrentPlayer, which HighlightCurrentPlayer sets from its argument. Its default is false, which matters: a row that gets SetTeamColor before any highlight call must take the side's name colour, as it does now. Because the field is private and carries no serialization attribute, it adds nothing to the inspector and nothing to saved scenes or prefabs.

I considered having SetTeamColor read selectedFrame.gameObject.activeSelf rather than storing a flag. It would avoid a field, but it would make the text depend on how the object happens to be set up in the prefab, and a row whose selected frame starts active would come up with a white name before anyone highlighted it. Simply dropping the name colour from SetTeamColor is worse still, since a row that is only given side styling would then lose its name colour altogether.

Another option is one method that takes both the side and the highlight. That would push a signature change onto callers, and GamePausePanel holds an array of these rows and probably drives them through the existing methods. Keeping both methods public, with the same parameters, means nobody has to change. The order that works today, side styling first and highlighting second, ends in the same colours, sprites and active objects as before.

The remembered state does need clear rules when a row is reused. HighlightCurrentPlayer(false) clears it, so a row that passes from the local player to somebody else gets its side's name colour back, exactly as the present non-highlighted branches give it. If a caller reuses a highlighted row without making that call, the name now stays white, but the selected frame and marker already stay on in that case, so at least the row is consistent. I note on the method that the state lasts until its next call.

characterSide is a public field and can be changed at any time, so I read it afresh in ApplyTextColors rather than storing a palette. Changing the side and calling SetTeamColor then updates the sprites and the stats and keeps a highlighted name white. Any value other than TERRORIST still gets the second palette. The field's summary speaks of else branches, which no longer fits once conditional expressions pick the colours, so it needs rewording along with the header. The pairing of TERRORIST with swatColor and the swat sprites reads oddly, but it is what players see now, and I leave it alone.

Within SetTeamColor I apply the text colours before the sprites. Today the name colour is also set before the first use of GamePausePanel.Instance, so the text is still coloured before anything asks the panel for a sprite. The two sprite assignments per side remain as they are, and HighlightCurrentPlayer keeps its four SetActive calls unchanged. Nothing here touches the text content, so the existing checks on the name, kill_death, exp and gold strings should be unaffected.

A test should style one row in both orders, for both sides, and expect identical colours: a white name with white stats for TERRORIST, and a white name with gray stats otherwise. It should also call SetTeamColor twice after highlighting, to show that repetition is harmless. A third case should highlight, then call HighlightCurrentPlayer(false), then SetTeamColor, and expect the side's name colour, which catches a flag that never clears. Finally, a fresh row given only SetTeamColor should show the side's name colour, pinning the default.

@@ -1,9 +1,9 @@
 /*
  * Fills one pause-screen scoreboard row from a GamePausePlayer and styles it by characterSide,
  * taking icon, frame and marker sprites from the GamePausePanel.Instance singleton. SetTeamColor
- * applies the side's base palette and sprites. HighlightCurrentPlayer then swaps the team frames
- * for selected ones and recolours the text, so calling SetTeamColor afterwards would overwrite the
- * highlighted name colour.
+ * applies the side's sprites, and HighlightCurrentPlayer swaps the team frames for selected ones.
+ * Both colour the text through ApplyTextColors, which takes the side and the highlight into
+ * account, so the two can be called in any order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +21,16 @@
 	public Image selectedMarker;
 
 	/// <summary>
-	/// Selects the palette and sprites; any value other than TERRORIST takes the else branches.
+	/// Selects the palette and sprites; all values other than TERRORIST share the second set.
 	/// </summary>
 	public SoldierTeam characterSide = SoldierTeam.TERRORIST;
 
 	static readonly Color grayColor = new Color32((byte)36, (byte)36, (byte)36, (byte)255);
 	static readonly Color swatColor = new Color32((byte)0, (byte)216, (byte)255, (byte)255);
 	static readonly Color terroristColor = new Color32((byte)109, (byte)23, (byte)0, (byte)255);
+
+	// Last value given to HighlightCurrentPlayer, so that restyling the side keeps the highlight.
+	bool isCurrentPlayer = false;
 
 	public void DisplayData (GamePausePlayer player)
 	{
@@ -54,68 +57,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks or unmarks the row as the local player's. The state is kept until the next call.
+	/// </summary>
 	public void HighlightCurrentPlayer (bool isMine)
 	{
+		isCurrentPlayer = isMine;
+
 		teamFrame.gameObject.SetActive(!isMine);
 		selectedFrame.gameObject.SetActive(isMine);
 		teamMarker.gameObject.SetActive(!isMine);
 		selectedMarker.gameObject.SetActive(isMine);
 
-		// For the local player the name is always white, while the stat text keeps the side's
-		// usual white or gray.
-		if (isMine) {
-			if(characterSide == SoldierTeam.TERRORIST)
-			{
-				kill_death.color = Color.white;
-				headshot.color = Color.white;
-				exp.color = Color.white;
-				gold.color = Color.white;
-			}
-			else
-			{
-				kill_death.color = grayColor;
-				headshot.color = grayColor;
-				exp.color = grayColor;
-				gold.color = grayColor;
-				
-				
-			}
-			playerName.color = Color.white;
-			
-		} else if (characterSide == SoldierTeam.TERRORIST) {
-			kill_death.color = Color.white;
-			headshot.color = Color.white;
-			exp.color = Color.white;
-			gold.color = Color.white;
+		ApplyTextColors ();
+	}
 
-			playerName.color = swatColor;
+	public void SetTeamColor () {
+		ApplyTextColors ();
+
+		if (characterSide == SoldierTeam.TERRORIST) {
+			teamFrame.sprite = GamePausePanel.Instance.swatFrameSprite;
+			teamMarker.sprite = GamePausePanel.Instance.swatMarkerSprite;
 		} else {
-			kill_death.color = grayColor;
-			headshot.color = grayColor;
-			exp.color = grayColor;
-			gold.color = grayColor;
-
-			playerName.color = terroristColor;
+			teamFrame.sprite = GamePausePanel.Instance.terroristFrameSprite;
+			teamMarker.sprite = GamePausePanel.Instance.terroristMarkerSprite;
 		}
 	}
 
-	public void SetTeamColor () {
-		if (characterSide == SoldierTeam.TERRORIST) {
-			playerName.color = swatColor;
-			teamFrame.sprite = GamePausePanel.Instance.swatFrameSprite;
-			teamMarker.sprite = GamePausePanel.Instance.swatMarkerSprite;
-			kill_death.color = Color.white;
-			headshot.color = Color.white;
-			exp.color = Color.white;
-			gold.color = Color.white;
+	void ApplyTextColors ()
+	{
+		bool isTerrorist = characterSide == SoldierTeam.TERRORIST;
+
+		// The stat text follows the side alone, highlighted or not.
+		Color statColor = isTerrorist ? Color.white : grayColor;
+		kill_death.color = statColor;
+		headshot.color = statColor;
+		exp.color = statColor;
+		gold.color = statColor;
+
+		// The local player's name is always white; any other name takes the side's colour.
+		if (isCurrentPlayer) {
+			playerName.color = Color.white;
 		} else {
-			playerName.color = terroristColor;
-			teamFrame.sprite = GamePausePanel.Instance.terroristFrameSprite;
-			teamMarker.sprite = GamePausePanel.Instance.terroristMarkerSprite;
-			kill_death.color = grayColor;
-			headshot.color = grayColor;
-			exp.color = grayColor;
-			gold.color = grayColor;
+			playerName.color = isTerrorist ? swatColor : terroristColor;
 		}
 	}
 }
